The game rules carry one break length for between periods and another for halftime, but cannot say which one follows a given period. Callers must locate halftime themselves for two- and four-period games. Let the rules answer this, including for overtime, so break timing stays consistent.

The rule set describes itself as working out the next period, the timeouts a period allows and when they reset. The break after a period is missing from that list, although it holds both BreakPeriodLength and BreakHalfLength. Choosing between them depends on how many periods the game has, so anyone needing the answer has to combine the period number with NumberOfPeriods again. A fixture already keeps a GameRules instance, so it can put the question there directly.

I want a query that takes the period just played and returns the break length. Halftime follows the regular period whose number equals NumberOfPeriods / 2, and every other period gets the ordinary break. Taking only a number would be simpler, but a number alone cannot tell a regular period from an overtime one. Returning the existing lengths also avoids any new setting, and nothing that callers use today changes.

With four periods, period 2 matches 4 / 2 and gives BreakHalfLength, while periods 1, 3 and 4 give BreakPeriodLength. With two periods, period 1 matches 2 / 2 and gives BreakHalfLength, while period 2 gives BreakPeriodLength. The trap is overtime: in a two-period game, overtime number 1 has the same number as the first half, so a comparison on the number alone would hand it a halftime break. Testing IsOvertime first prevents that, and overtime number 2 in a four-period game is covered the same way.

After the last regular period the answer is the ordinary break, which is the pause before overtime. Whether the game goes on at all depends on the score, which a rule set does not know, so that decision stays with the caller and the comment should say so. Tests should use different values for the two lengths and pin every regular period in both formats, plus overtime 1 with two periods and overtime 2 with four. The opening description also needs to mention the break.

@@ -1,7 +1,8 @@
 /*
  * Immutable rule set for a game, checked when it is built and compared by value over every
- * property. It works out the next period, including the switch into overtime, and how many
- * timeouts a period allows under either counting style, and when they reset.
+ * property. It works out the next period, including the switch into overtime, the break that
+ * follows a period, how many timeouts a period allows under either counting style, and when
+ * they reset.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,24 @@
             return new Period(number, length, overTime);
         }
 
+        /// <summary>
+        /// Length of the break that follows the given period. After the last regular period this
+        /// is the break before overtime; whether overtime is played is up to the caller.
+        /// </summary>
+        public TimeSpan GetBreakLengthAfter(Period period)
+        {
+            Guard.ArgumentNotNull(period, nameof(period));
+
+            // Halftime follows period 2 of 4, or period 1 of 2. Overtime numbers start again at 1,
+            // so an overtime period must not be taken for the end of the first half.
+            if (!period.IsOvertime && period.Number == NumberOfPeriods / 2)
+            {
+                return BreakHalfLength;
+            }
+
+            return BreakPeriodLength;
+        }
+
         public int GetNumberOfAllowedTimeouts(Period period)
         {
             // Overtime is checked first, so the counting style never applies to overtime periods.
